The three jump scans, JumpStraightX, JumpStraightY and JumpDiagonal, advance one cell by calling themselves again. The call stack therefore grows with the length of every open line they cross. A diagonal scan also starts full straight scans at each cell, so the nesting adds up. On a large or mostly open map one expansion can recurse tens of thousands of frames deep and risk a stack overflow. The 100000-expansion guard does not help, because it limits expansions, not scan length.

The scans should walk their lines with constant stack depth. Jump points, summed distances and pruning decisions must stay exactly as they are today.

Each of the three scans does two things in one body. It first tests the cell it has just entered and returns that cell with its own weight if it is the target or a jump point. Otherwise it checks whether the next cell in the direction of travel is a wall and returns (null, 0.0f) if so. If not, it calls itself on that next cell, passing !uniform as checkAll, and adds its own cell's weight to whatever comes back.

The summed distance is therefore built while the recursion unwinds. The recursion depth equals the number of cells the scan crosses. JumpDiagonal also runs JumpStraightX and JumpStraightY at each diagonal cell, so a deep diagonal frame can sit on top of a deep straight scan.

This is the weakness. The scan length depends only on the map, and the whole point of jump search is to cross long open stretches without expanding them. The infinity breaker in FindPath counts dequeued cells, so a single expansion whose scans cross a huge open area is never stopped by it. Stack depth is the only real limit, and exceeding it crashes the coroutine rather than reporting failure.

The fix I want is to turn each scan into a loop that keeps a running distance. To avoid re-indenting and retyping the long per-cell tests, I will split every scan in two. The body that tests one cell stays almost word for word. It becomes a step method, StepDiagonal, StepStraightX or StepStraightY, which returns one of four outcomes from a small private ScanStep enum. JumpPoint covers both the target case and every forced or turning-point case that used to return the cell. Blocked replaces the wall return. ContinueUniform and ContinueWeighted replace the recursive call and record whether the cell's neighbourhood was uniform.

The public-facing scan methods keep their names, parameters and tuple results, so IdentifySuccessor and the sub-scans inside StepDiagonal call them exactly as before. Each becomes a short loop. It adds the entered cell's weight to the running distance and asks the step method for its verdict. On JumpPoint it returns the cell with the running distance, and on Blocked it returns (null, 0.0f). On either continue value it sets checkAll to true only after a weighted cell, moves the previous-cell variable forward, and steps one cell along. That assignment keeps the old !uniform hand-over: after a uniform cell the next one checks only its new neighbours (three for straight scans, five for diagonal ones), and after a weighted cell it checks all eight.

The previous-cell bookkeeping matters because the weighted branch calls GetPrunedNeighbor with it. In JumpStraightX and JumpStraightY the recursive call passed the current cell as the next parentCell. In JumpDiagonal it passed neighborCell as the next currentCell. The loops reproduce this by assigning parentCell = cell or currentCell = neighborCell before advancing. The pruning therefore sees the same parent and direction at every cell as it does now.

I considered simply wrapping each existing body in a while loop and replacing the recursive call with variable updates. That would re-indent every line of three long methods and mix the real change with whitespace noise. It would also turn the many early returns into returns from inside a loop, each needing the running distance. The step-method split leaves the tests where they are and makes the only difference at each return the value returned. That is easier to check against the current behaviour.

Distances come out the same. Take an X scan entered at a cell of weight 1, then another 1, ending at a jump point of weight 1. Today the innermost call returns 1, the middle adds 1 to give 2, and the outer adds 1 to give 3, with the stack three frames deep. The loop adds 1, 1 and 1 to reach 3 with one frame for the scan. The worked example for JumpDiagonal, weights 1, 2 and 1 summing to 4, also still holds, and IdentifySuccessor still multiplies that plain sum by Sqrt2 once.

The addition order does change. The recursion adds weights from the jump point back towards the start, while the loop adds them from the start forward. If weights are whole numbers, as the comment examples suggest, float addition is exact and nothing differs. With fractional weights the last bit of a summed distance could differ, and the strict < in the g-score relaxation could break an exact tie differently. I accept that, since neither order is more correct.

One result does change, but nobody reads it. When a scan hits a wall several cells in, the recursion returns (null, 0) only at the deepest level, and each outer level adds its weight. For example, a row of two weight-2 cells before a wall comes back as (null, 2). The loop returns (null, 0.0f) however far it got, which is what the summaries of JumpStraightX and JumpDiagonal already promise. IdentifySuccessor discards any successor whose cell is null, and the sub-scans in the diagonal step only test .cell != null, so no caller observes the distance.

The stopwatch handling mostly stays the same. The step methods keep their own Start and Stop calls for uniformWatch, weigtedWatch and StraightScanWatch. Starting a running Stopwatch or stopping a stopped one is a no-op, so repeated starts across iterations behave like the repeated starts across recursion levels. The straight loops also stop StraightScanWatch when they return. In the recursive version, outer levels stopped it while unwinding. The one case it missed was a scan whose very first cell is the target, which returned without stopping. With the loop, that case now stops the watch too, a small correction to the profiling numbers only.

The counters behave as before: scanedNodeStraight, scanedNodeDiagonal, scanedNodeUniform and scanedNodeWeighted are still incremented once per tested cell inside the step methods. The JumpDiagonal summary mentions recursive calls passing !uniform, and the tail comments describe per-level weight adding and passing !uniform. These comments become false, so I rewrite them to describe the loop and the continue outcomes.

A test should pin down three things. First, path lengths and paths on small weighted maps, including forced neighbours, weight borders and a target lying on a scan line, must match the recursive version. Second, a scan that runs into a wall yields a null cell. Third, a map with a very long open corridor, and a wide open area crossed diagonally, completes without a stack overflow. The recursive version would need one frame per cell for these, and the iterative one needs a constant number.

@@ -251,21 +251,59 @@
     /// </summary>
     const float Sqrt2 = 1.41421f;
 
+    /// <summary>
+    /// Outcome of testing one cell during a scan: the cell is a jump point (or the target), the
+    /// next cell is a wall, or the scan goes on after a uniform or a weighted neighbourhood.
+    /// </summary>
+    private enum ScanStep { JumpPoint, Blocked, ContinueUniform, ContinueWeighted }
+
 
     /// <summary>
     /// Steps diagonally from currentCell into neighborCell and returns the first jump point on that
     /// line with the summed weights of the cells entered after currentCell, or (null, 0) if a wall
-    /// ends the line. Recursive calls pass !uniform, so after a uniform cell only the five newly
-    /// exposed neighbours are rechecked, and after a weighted cell all eight are.
+    /// ends the line. The line is walked in a loop, so its length does not deepen the call stack;
+    /// after a uniform cell only the five newly exposed neighbours of the next cell are rechecked,
+    /// and after a weighted cell all eight are.
     /// </summary>
     private static (GridCell cell, float distance) JumpDiagonal(GridCell currentCell, GridCell neighborCell, int dx, int dy, bool checkAll)
 	{
+		// Each entered cell adds its own weight: three steps over weights 1, 2 and 1 ending at a
+		// jump point return 1 + 2 + 1 = 4.
+		float distance = 0.0f;
+
+		while (true)
+		{
+			distance += neighborCell.weight;
+
+			var step = StepDiagonal(currentCell, neighborCell, dx, dy, checkAll);
+			if (step == ScanStep.JumpPoint)
+			{
+				return (neighborCell, distance);
+			}
+			if (step == ScanStep.Blocked)
+			{
+				return (null, 0.0f);
+			}
+
+			checkAll = step == ScanStep.ContinueWeighted;
+			currentCell = neighborCell;
+			neighborCell = gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy];
+		}
+	}
+
+	/// <summary>
+	/// Tests one cell of a diagonal scan entered from currentCell: JumpPoint when neighborCell is
+	/// the target or a turning point, Blocked when the next diagonal cell is a wall, otherwise a
+	/// continue value telling whether neighborCell's neighbourhood was uniform.
+	/// </summary>
+	private static ScanStep StepDiagonal(GridCell currentCell, GridCell neighborCell, int dx, int dy, bool checkAll)
+	{
 
         PathUtil.scanedNodeDiagonal++;
 
 		if (targetCell.IsEquals(neighborCell))
 		{
-			return (neighborCell, neighborCell.weight);
+			return ScanStep.JumpPoint;
 		}
 		// A uniform neighbourhood lets the plain jump-point rules apply.
 		bool uniform = checkAll ? AllNeighborHasSameWeight(neighborCell) : AllNewDiagonalNeighborHasSameWeight(neighborCell, dx, dy);
@@ -281,7 +319,7 @@
 				 gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - dy].weight != WALL && gridMap.gridArrayXY[neighborCell.x][neighborCell.y - dy].weight == WALL)
 			{
 				PathUtil.uniformWatch.Stop();
-				return (neighborCell, neighborCell.weight);
+				return ScanStep.JumpPoint;
 			}
 			// A diagonal cell is also a jump point if a straight scan along either of its
 			// components finds one.
@@ -289,7 +327,7 @@
 			   || (IsWalkable(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy]) && JumpStraightY(neighborCell, gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy], dy, true).cell != null))
 			{
 				PathUtil.uniformWatch.Stop();
-				return (neighborCell, neighborCell.weight);
+				return ScanStep.JumpPoint;
 			}
 		}
 		else
@@ -308,7 +346,7 @@
 				if (neighborsPruned[i].x == currentCell.x || neighborsPruned[i].y == currentCell.y)
 				{
 					PathUtil.weigtedWatch.Stop();
-					return (neighborCell, neighborCell.weight);
+					return ScanStep.JumpPoint;
 				}
 			}
 
@@ -317,20 +355,18 @@
 				 || (neighborsPruned.Contains(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy]) && JumpStraightY(neighborCell, gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy], dy, true).cell != null))
 			{
 				PathUtil.weigtedWatch.Stop();
-				return (neighborCell, neighborCell.weight);
+				return ScanStep.JumpPoint;
 			}
 		}
 		// Only the next diagonal cell itself is tested for a wall before continuing.
 		if (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy].weight == WALL)
 		{
-			return (null, 0.0f);
-		}
-
-		// Each level adds its own cell's weight: three steps over weights 1, 2 and 1 ending at a
-		// jump point return 1 + 2 + 1 = 4.
-		var result = JumpDiagonal(neighborCell, gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy], dx, dy, !uniform);
-
-		return (result.cell, result.distance + neighborCell.weight);
+			return ScanStep.Blocked;
+		}
+
+		// The next cell rechecks only its five new neighbours after a uniform cell and all eight
+		// after a weighted one.
+		return uniform ? ScanStep.ContinueUniform : ScanStep.ContinueWeighted;
 	}
 
 	/// <summary>
@@ -902,9 +938,40 @@
 
 	/// <summary>
 	/// Scans along X from cell and returns the first jump point with the summed weights of the
-	/// cells entered, or (null, 0) at a wall; gridArrayYX is indexed row first.
+	/// cells entered, or (null, 0) at a wall; gridArrayYX is indexed row first. The row is walked
+	/// in a loop, so a long scan does not deepen the call stack.
 	/// </summary>
 	private static (GridCell cell, float distance) JumpStraightX(GridCell parentCell, GridCell cell, int dx, bool checkAll)
+	{
+		float distance = 0.0f;
+
+		while (true)
+		{
+			distance += cell.weight;
+
+			var step = StepStraightX(parentCell, cell, dx, checkAll);
+			if (step == ScanStep.JumpPoint)
+			{
+				PathUtil.StraightScanWatch.Stop();
+				return (cell, distance);
+			}
+			if (step == ScanStep.Blocked)
+			{
+				PathUtil.StraightScanWatch.Stop();
+				return (null, 0.0f);
+			}
+
+			checkAll = step == ScanStep.ContinueWeighted;
+			parentCell = cell;
+			cell = gridMap.gridArrayYX[cell.y][cell.x + dx];
+		}
+	}
+
+	/// <summary>
+	/// Tests one cell of an X scan entered from parentCell; the outcome means the same as in
+	/// StepDiagonal.
+	/// </summary>
+	private static ScanStep StepStraightX(GridCell parentCell, GridCell cell, int dx, bool checkAll)
 	{
         PathUtil.scanedNodeStraight++;
         PathUtil.StraightScanWatch.Start();
@@ -912,7 +979,7 @@
         if (targetCell.IsEquals(cell))
 		{
 
-			return (cell, cell.weight);
+			return ScanStep.JumpPoint;
 		}
 
 		bool uniform = checkAll ? AllNeighborHasSameWeight(cell) : NewStraightNeighborHasSameWeight(cell, dx, 0);
@@ -931,7 +998,7 @@
 			{
 				PathUtil.uniformWatch.Stop();
 				PathUtil.StraightScanWatch.Stop();
-				return (cell, cell.weight);
+				return ScanStep.JumpPoint;
 			}
 		}
 		else
@@ -949,7 +1016,7 @@
 			{
 				PathUtil.weigtedWatch.Stop();
 				PathUtil.StraightScanWatch.Stop();
-				return (cell, cell.weight);
+				return ScanStep.JumpPoint;
 			}
 
 
@@ -960,7 +1027,7 @@
 				{
 					PathUtil.weigtedWatch.Stop();
 					PathUtil.StraightScanWatch.Stop();
-					return (cell, cell.weight);
+					return ScanStep.JumpPoint;
 				}
 			}
 		}
@@ -968,32 +1035,58 @@
 		if (!IsWalkable(gridMap.gridArrayYX[cell.y][cell.x + dx]))
 		{
 			PathUtil.StraightScanWatch.Stop();
-			return (null, 0.0f);
-		}
-
-		// Passing !uniform means the next cell after a uniform one checks only its three new
-		// neighbours, while one after a weighted cell checks all eight.
-		var result = JumpStraightX(cell, gridMap.gridArrayYX[cell.y][cell.x + dx], dx, !uniform);
-
-		PathUtil.StraightScanWatch.Stop();
-
-		return (result.cell, result.distance + cell.weight);
+			return ScanStep.Blocked;
+		}
+
+		// The next cell after a uniform one checks only its three new neighbours, while one after
+		// a weighted cell checks all eight.
+		return uniform ? ScanStep.ContinueUniform : ScanStep.ContinueWeighted;
 	}
 
 
 	/// <summary>
 	/// Counterpart of JumpStraightX along Y, indexing gridArrayXY column first; the same uniform
-	/// and weighted tests decide jump points.
+	/// and weighted tests decide jump points, and the column is likewise walked in a loop.
 	/// </summary>
 	private static (GridCell cell, float distance) JumpStraightY(GridCell parentCell, GridCell cell, int dy, bool checkAll)
 	{
+		float distance = 0.0f;
+
+		while (true)
+		{
+			distance += cell.weight;
+
+			var step = StepStraightY(parentCell, cell, dy, checkAll);
+			if (step == ScanStep.JumpPoint)
+			{
+				PathUtil.StraightScanWatch.Stop();
+				return (cell, distance);
+			}
+			if (step == ScanStep.Blocked)
+			{
+				PathUtil.StraightScanWatch.Stop();
+				return (null, 0.0f);
+			}
+
+			checkAll = step == ScanStep.ContinueWeighted;
+			parentCell = cell;
+			cell = gridMap.gridArrayXY[cell.x][cell.y + dy];
+		}
+	}
+
+	/// <summary>
+	/// Tests one cell of a Y scan entered from parentCell; the outcome means the same as in
+	/// StepDiagonal.
+	/// </summary>
+	private static ScanStep StepStraightY(GridCell parentCell, GridCell cell, int dy, bool checkAll)
+	{
         PathUtil.scanedNodeStraight++;
 
         PathUtil.StraightScanWatch.Start();
 
         if (targetCell.IsEquals(cell))
 		{
-			return (cell, cell.weight);
+			return ScanStep.JumpPoint;
 		}
 
 		bool uniform = checkAll ? AllNeighborHasSameWeight(cell) : NewStraightNeighborHasSameWeight(cell, 0, dy);
@@ -1011,7 +1104,7 @@
 			{
 				PathUtil.uniformWatch.Stop();
 				PathUtil.StraightScanWatch.Stop();
-				return (cell, cell.weight);
+				return ScanStep.JumpPoint;
 			}
 		}
 		else
@@ -1027,7 +1120,7 @@
 			{
 				PathUtil.weigtedWatch.Stop();
 				PathUtil.StraightScanWatch.Stop();
-				return (cell, cell.weight);
+				return ScanStep.JumpPoint;
 			}
 
 			
@@ -1038,7 +1131,7 @@
 				{
 					PathUtil.weigtedWatch.Stop();
 					PathUtil.StraightScanWatch.Stop();
-					return (cell, cell.weight);
+					return ScanStep.JumpPoint;
 				}
 			}
 		}
@@ -1047,14 +1140,10 @@
 		if (!IsWalkable(gridMap.gridArrayXY[cell.x][cell.y + dy]))
 		{
 			PathUtil.StraightScanWatch.Stop();
-			return (null, 0.0f);
-		}
-
-		var result = JumpStraightY(cell, gridMap.gridArrayXY[cell.x][cell.y + dy], dy, !uniform);
-
-		PathUtil.StraightScanWatch.Stop();
-
-		return (result.cell, result.distance + cell.weight);
+			return ScanStep.Blocked;
+		}
+
+		return uniform ? ScanStep.ContinueUniform : ScanStep.ContinueWeighted;
 
 	}
 
